Map marker dots have one fixed size: every feature draws them at 0.055 of the map camera's orthographic size. Dense maps are hard to read with them, and small ones are hard to spot. Players should get one size setting per marker feature, next to its existing caption switch. It should make the dots larger or smaller, and emphasized captions should grow and shrink with their dot. Today those captions are held at a fixed screen height. The default must look exactly as today, and out-of-range values should be kept within sensible bounds.

Each marker feature binds exactly one config entry today. It goes in the "Map" section under the subclass's key, and it switches captions on or off. Everything else about a marker's look is hard-coded in this class and its subclasses. The dot's local scale is the camera's orthographic size times 0.055, with 1 used in place of the size for a perspective camera. So a player who finds the valuable dots too small, or the enemy dots too crowded, has no knob to turn. The need follows from the feature's own job: it draws one dot per target, and how large that dot is on screen is the main thing a player would want to tune.

I will bind a second entry beside the caption switch in the same constructor. It uses the same section, and its key is the feature key with "Scale" appended. The default is 1, so an untouched config draws exactly what it draws now. I give it a ConfigDescription with an AcceptableValueRange of 0.5 to 2.5, which comes from the BepInEx.Configuration namespace the file already imports. The range stops a typo like 25 from covering the map and a 0 from hiding every dot. The caption switch still uses the key it has today, so saved settings keep their meaning. The new key simply appears in the config file.

I read the value through a small private property that clamps it with Mathf.Clamp against the same bounds, kept as two private constants. The accepted range probably already clamps values on load. The property makes the bound hold in the code itself instead of relying on how the config layer treats a hand-edited file. I read the property once per refresh, next to where the caption switch is read, and not once per target. The value is then consistent across all markers in one pass and costs a single lookup.

Applying the scale to the dot is a multiplication in the line that sets localScale. At orthographic size 10 the dot is 10 × 0.055 = 0.55 today. With a scale of 1.5 it becomes 0.825, and at the minimum of 0.5 it becomes 0.275. The comment that gives the 0.55 example is amended to say it holds at scale 1 and to show the scaled case. The pull of 0.08 toward the camera is left alone, since it only keeps the dot in front of the map surface and has nothing to do with its size.

Captions need more thought, because they do not all behave alike. Plain captions are TextMesh objects parented to the dot with a fixed characterSize and a fixed local offset. They already grow and shrink with the dot and stay beside it, so they need nothing. Emphasized captions are different. ResizeCaption sets the label's local scale to a target screen height divided by the dot's lossy scale and the text height. That division exists precisely to cancel the dot's scale, so the caption keeps a fixed share of the view.

If I left ResizeCaption alone, enlarging the dots would shrink emphasized captions relative to them. At orthographic size 10 the target height is 2 × 10 × 0.046 = 0.92. With a dot scale of 0.825 and a text height of 1, the label scale would fall from about 1.67 to about 1.12. The price would stay the same size on screen while its dot grew around it, which is the opposite of what the setting promises.

So ResizeCaption takes the scale as a parameter and multiplies the target screen height by it. At scale 1.5 the target becomes 1.38. Divided by 0.825 that gives about 1.67, the same local scale as at scale 1. The label's world size therefore grows by the same 1.5 as the dot, assuming the overlay parent is itself unscaled, which is probably so. The backdrop is sized in the label's own space from localBounds, so it follows the label without change. The offset of the label, 0.83 in the dot's local space, also scales with the dot and keeps the caption clear of it.

I considered passing the scale in through a new optional constructor parameter, so each subclass could choose its own default. The subclasses all call the base constructor with the existing arguments, and an optional trailing parameter would stay compatible. But nothing asks for different defaults yet, and a single default of 1 is what keeps today's look. I also considered a virtual property subclasses could override. A virtual property cannot be changed by the player, so it would not meet the need.

I also considered subscribing to the entry's change event so a new size applies at once. Tick already refreshes every 0.13 s of unscaled time while the map is open and zeroes nextRefresh while it is closed. A change therefore shows up within one refresh anyway, and the extra event wiring would buy nothing visible.

Edge cases are few. The closed-map branch only toggles dots and is untouched. Reset destroys dots and shared assets but holds no size state, so it needs nothing; ItemMapMarkers overrides Reset and calls the base, which keeps working. The shared sprite is the same at any scale, because only transforms change. The empty-text guard in ResizeCaption returns before the screen height is used, so a zero-height caption still hides its backdrop whatever the scale is. The clamp means the dot scale never reaches zero, so the Mathf.Max guard on dotScale stays a fallback rather than the normal path.

Beyond that, the file's header comment gains a sentence saying a per-feature size setting scales dots and emphasized captions together. The ResizeCaption comment is updated so its worked example includes the scale factor. No other comment becomes false. The class's public surface is unchanged: Option, Category, Tick and Reset keep their signatures, and the four subclasses compile as they are.

A test should pin down three things. With the default of 1, dot and label scales must match today's values: 0.55 and about 1.67 at orthographic size 10 with a text height of 1. At 1.5 the dot must read 0.825 while the emphasized label's local scale stays about 1.67. A config value outside 0.5 to 2.5 must end up clamped to the nearer bound when it is used.

@@ -5,7 +5,8 @@
  * scales and tints the marker, and destroys markers whose targets no longer appear. The dot
  * sprite, caption font and backdrop sprite are created once and shared by all markers, along with
  * the template renderer and map camera, until Reset releases them when the map changes or the
- * player leaves play.
+ * player leaves play. A per-feature size setting, bound beside the caption switch, scales the dots
+ * and the emphasized captions together; at its default of 1 markers look as they always have.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -31,6 +32,13 @@
 	private Sprite captionPanel;
 	private float nextRefresh;
 	/// <summary>
+	/// Size multiplier for dots and emphasized captions, bound in the "Map" section beside the
+	/// caption switch and read once per refresh.
+	/// </summary>
+	private readonly ConfigEntry<float> markerScale;
+	private const float MinScale = 0.5f;
+	private const float MaxScale = 2.5f;
+	/// <summary>
 	/// Markers keyed by target; current holds the targets seen in this refresh, and expired is
 	/// scratch space, because the dictionary cannot be changed while it is enumerated.
 	/// </summary>
@@ -53,6 +61,11 @@
 		// switch for drawing captions.
 		Option = new FeatureOption(caption, captionJa,
 			config.Bind("Map", key, captionsByDefault, caption));
+		// The size entry sits next to the caption switch under the same key with "Scale" appended;
+		// the default of 1 keeps the original marker size.
+		markerScale = config.Bind("Map", key + "Scale", 1f, new ConfigDescription(
+			"Marker size for: " + caption + " (1 = default size)",
+			new AcceptableValueRange<float>(MinScale, MaxScale)));
 	}
 
 	protected abstract Color Tint { get; }
@@ -67,6 +80,12 @@
 	/// </summary>
 	protected virtual Color? CaptionTint(Color markerTint) => null;
 	protected virtual bool EmphasizeCaptions => false;
+
+	/// <summary>
+	/// Configured marker size, kept within the accepted range even when the config file holds a
+	/// value outside it.
+	/// </summary>
+	private float Scale => Mathf.Clamp(markerScale.Value, MinScale, MaxScale);
 
 	public override void Tick()
 	{
@@ -117,6 +136,7 @@
 
 		current.Clear();
 		bool captions = Option.Value.Value;
+		float scale = Scale;
 		foreach ((Component target, string caption) in Targets(captions))
 		{
 			// HashSet.Add returns false for a repeat, so each target gets a single marker per
@@ -141,9 +161,10 @@
 				MapAccess.ToMapPosition(map, position) - camera.transform.forward * 0.08f,
 				rotation);
 			// Scale follows the orthographic size so the dot keeps a steady screen size, e.g. size
-			// 10 gives 0.55, while a perspective camera gives 0.055.
+			// 10 gives 0.55 at marker scale 1 and 0.825 at 1.5, while a perspective camera gives
+			// 0.055 at scale 1.
 			float size = camera.orthographic ? camera.orthographicSize : 1f;
-			marker.Dot.transform.localScale = Vector3.one * (size * 0.055f);
+			marker.Dot.transform.localScale = Vector3.one * (size * 0.055f * scale);
 			marker.Dot.color = tint;
 			marker.Dot.gameObject.SetActive(true);
 
@@ -164,7 +185,7 @@
 				marker.Caption.color = labelColor;
 				// Only emphasized captions have a backdrop to resize.
 				if (marker.CaptionBackground)
-					ResizeCaption(marker);
+					ResizeCaption(marker, scale);
 			}
 			else if (marker.Caption)
 			{
@@ -271,7 +292,7 @@
 		marker.Floor.CaptionRenderers = new Renderer[] { renderer, panel };
 	}
 
-	private void ResizeCaption(Marker marker)
+	private void ResizeCaption(Marker marker, float scale)
 	{
 		// localBounds is in the label's own space, so it measures the text before the label's
 		// scale is applied.
@@ -283,11 +304,13 @@
 			marker.CaptionBackground.enabled = false;
 			return;
 		}
-		// Sets text height to a fixed share of the view, e.g. orthographic size 10 gives 0.92;
-		// with a dot scale of 0.55 and a text height of 1, the label scale becomes about 1.67.
+		// Sets text height to a fixed share of the view times the marker scale, e.g. orthographic
+		// size 10 at scale 1 gives 0.92; with a dot scale of 0.55 and a text height of 1, the
+		// label scale becomes about 1.67. At scale 1.5 the share is 1.38 and the dot 0.825, so the
+		// label keeps about 1.67 and grows on screen together with its dot.
 		float screenSize = (camera.orthographic
 			? 2f * camera.orthographicSize
-			: 2f) * 0.046f;
+			: 2f) * 0.046f * scale;
 		float dotScale = Mathf.Abs(marker.Dot.transform.lossyScale.y);
 		marker.Caption.transform.localScale = Vector3.one
 			* (screenSize / (Mathf.Max(dotScale, 0.001f) * height));
